A context menu that is built once and shown repeatedly keeps the enabled state its commands had when it was built, so entries can look available when they are not, or the reverse. Commands that supply an enabled check should have it consulted again each time the menu opens, submenus included. Commands without such a check, and which entries are visible, should stay as they are.

MakeContextMenu creates a ContextMenu, lets MakeMenu fill it and returns it. While filling it, MakeMenu calls IsEnabledDelegate for each visible command that supports one and stores the answer in IsEnabled. Nothing asks the delegate again afterwards. That is fine for a menu built for every right click, but a caller is free to keep the returned ContextMenu and show it many times, and then the answer belongs to the moment of building rather than the moment of showing.

Take a paste command whose delegate returns false while the menu is being built and true a minute later, once there is something to paste. Today the command's IsEnabled stays false however often the menu is reopened. With a refresh on opening, the delegate is asked again, returns true, and both the command and its MenuItem become enabled. A command for which SupportsIsEnabledDelegate is false has no answer to renew, so I leave its item alone; any value a caller has put on that item survives.

The ContextMenu already raises Opened whenever it is shown, so I subscribe there and walk the items that exist. Rebuilding the contents at that point would also work, but it would replace MenuItem instances a caller may hold and would bring visibility into play, which is a larger change. Listening for each submenu opening separately would give fresher answers deep in the tree, at the price of more subscriptions; one recursive pass when the root opens is enough, and the state then holds until the menu is opened again.

I keep the evaluation during building, so a menu inspected before it is shown still has sensible values. The consequence is that a menu built and immediately opened asks each delegate twice, where today it asks once. Delegates should be cheap and free of side effects, and one that throws can now also do so while the menu opens. An item that has a delegate and was enabled or disabled by hand is set back to the delegate's answer on opening. The walk has to step over entries that are not a MenuItem, such as separators, and over items whose Tag holds no command, yet still descend into an item's children. Commands that were invisible at build time were never added, so they are not asked. The comment saying the delegate runs only once becomes wrong and needs rewording.

A test should build a menu with a delegate that reads a variable, flip the variable, raise Opened and check IsEnabled on both the command and the item, at the top level and one level down. It should also disable by hand an item whose command has no delegate and confirm that opening leaves it disabled. If one command instance is shared between two menus, its IsEnabled follows whichever was opened last; that probably matters little, since each menu asks afresh on opening.

@@ -141,7 +141,36 @@
         {
             ContextMenu contextMenu = new ContextMenu();
             MakeMenu(contextMenu, itemGroups, dataContext);
+            // The caller may keep the menu and show it many times, so the state is renewed on
+            // every opening.
+            contextMenu.Opened += OnContextMenuOpened;
             return contextMenu;
+        }
+
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            RefreshEnabledState((ItemsControl)sender);
+        }
+
+        private static void RefreshEnabledState(ItemsControl mnu)
+        {
+            foreach (object child in mnu.Items)
+            {
+                // Separators carry no command.
+                MenuItem item = child as MenuItem;
+                if (item == null)
+                    continue;
+
+                // Only commands with a delegate are asked again; other items keep their state.
+                MenuItemCommand command = item.Tag as MenuItemCommand;
+                if (command != null && command.SupportsIsEnabledDelegate)
+                {
+                    command.IsEnabled = command.IsEnabledDelegate(command);
+                    item.IsEnabled = command.IsEnabled;
+                }
+
+                RefreshEnabledState(item);
+            }
         }
 
         private void MakeMenu(ItemsControl mnu, MenuItemGroup[] itemGroups, object dataContext)
@@ -160,8 +189,8 @@
                     if (!mnuItem.IsVisible)
                         continue;
 
-                    // The enabled delegate runs once, when the menu is built, and not again while
-                    // the menu is open.
+                    // The enabled delegate runs here, when the menu is built, and again each time
+                    // the context menu opens, but not while it stays open.
                     if (mnuItem.SupportsIsEnabledDelegate)
                         mnuItem.IsEnabled = mnuItem.IsEnabledDelegate(mnuItem);
 
